Reordering add-on options is slow for long lists. Dragging moves exactly one row, even when several rows are checked, and there is no way to reorder from the keyboard.

When the dragged row is checked, every checked row should move with it as one block, in its existing order. An unchecked row still moves alone. Dropping onto a row that is itself moving should leave the order as it is.

Alt+Up and Alt+Down should move the current row, or the checked block, one place, and do nothing at either end. The row the user moved should stay selected afterwards.

The reorder support is built around a single row. On mouse up, the handler takes the row recorded in m_DragInfo.row and the grid's current row, turns both into positions in the underlying table, and hands the source row and the target position to ChangeRow. ChangeRow copies that row, takes the original out and inserts the copy at the position it was given. Nothing on that path looks at the check boxes, so a user who has marked five options and drags one of them gets one option moved and four left behind.

A concrete case makes the gap plain. Take options A, B, C, D, E, F in that order, with B and D checked, and drag B onto E. Today B sits at table position 1 and E at 4; B goes out, the copy goes in at 4, and the result is A, C, D, E, B, F. What the user wants is A, C, E, B, D, F: both checked rows below E, B still ahead of D.

The check box is the natural way to say which rows belong together, because the toolbar already applies its values to all checked rows. The alternative would be the grid's own range selection, but a left press and drag is already how a row is picked up here, so a range selection would compete with the gesture itself. I therefore tie the block to the checks, and only when the row being moved is checked. Dragging an unchecked row moves that row alone, whatever else is ticked, so an old tick elsewhere does not pull rows along unexpectedly.

The landing rule needs to stay what people are used to. With the present code, moving a row down puts it below the target, because taking the source out shifts everything after it up by one, and moving a row up puts it above the target. That falls out of the index arithmetic for one row, but it does not survive several removals. If I removed B and D and then inserted at the old position 4, the block would land after F rather than after E.

So I express the destination as a target row plus a side instead of a number. ChangeRows takes the rows, the target and an after flag, and looks up the target's position only once the moving rows are gone. In the example, removing B and D leaves A, C, E, F; E is at 2, the block starts at 3, and the result is A, C, E, B, D, F. Going up, with D and F checked and F dragged onto B, the remaining rows are A, B, C, E, the block starts at 1, and the order becomes A, D, F, B, C, E. For one row both directions give the same position as before.

Dropping onto a row that is part of the block has no sensible target, since that row is about to leave its place. I return without touching the table in that case. This also covers dropping a row onto itself, which the current handler already treats as no change. It does mean that dragging checked B onto checked D now leaves the order alone, where today B alone would move, and the task asks for that.

Moving several rows raises the cost of a failure halfway. ChangeRow swallows exceptions, and with one row a failed removal leaves the original in place. With a block, a removal that throws on the third row would already have lost the first two. I make all copies before taking anything out, and I refuse the move if any row involved is detached, meaning it does not belong to the table yet. A row that was only just appended may still be in that state while its edit is open, so GetMoveRows first finishes the cell editor and ends the binding's current edit.

The save side already suits this. A moved row comes back as an Added row carrying its old number, and DeleteAddRow gathers the positive numbers of all Added rows into one delete, with its own comment showing two numbers in the list. Moving five rows instead of one only makes that list longer. I keep the copy-and-reinsert approach for that reason, and the comment there just needs the new method name.

Selection needs attention too. After a drop the handler selects the grid row where the mouse was released, which for a single row is exactly where the dragged row ends up. For a block that is no longer true: in the A to F example the release is on grid row 5, but B lands on grid row 4 and row 5 holds D. ChangeRows therefore returns the copy of the row the user actually moved, and GetGridRow finds where it now stands. When nothing moved, the release row is selected as before.

For the keyboard, BeatGrid_KeyDown is the obvious home, since it already deals with the modifier shortcuts. Alt with the arrow keys does not collide with the Ctrl combinations there, and I require Ctrl to be up so the two sets stay apart. The key is marked as handled so that the grid does not also act on it; otherwise Alt+Down might open a drop-down or move the cursor.

One step means one place past the edge of the block. For Alt+Up I take the row just before the first moving row, and for Alt+Down the row just after the last one, counting only rows that are not deleted. Skipping deleted rows matters because they still occupy positions in the table, and stepping past one would look to the user like a key press that did nothing. With B and D checked and D current, Alt+Up gives B, D, A, C, E, F, and a second press changes nothing because the block has reached the top.

Scattered rows are gathered by the first move, in both the drag and the keyboard case. I considered shifting each checked row by one and keeping the gaps, but that gives a different result from dragging the same selection, and it becomes awkward once one of the rows hits the edge. One rule for both is easier to predict. The corner it leaves is a scattered selection whose first row is already at the top: Alt+Up does nothing there, while Alt+Down still gathers the rows.

The two DataRowView properties that remember the last source and target have no purpose once the handler works with the rows directly, so they go. The block is ordered by table position rather than by the order in which rows were ticked, which matches how the handler already measures a move. The row copies carry their cell values as they do now, so the ticks should survive and repeated Alt presses keep moving the same block; I assume the check column is bound to the table, which still has to be checked.

Tests should pin the order after a move: the two drags above, one down and one up; an unchecked row dragged while others are checked; a drop onto a member of the block; and single-row moves in both directions giving the old result. For the keys, the first and last positions, a deleted row lying between the block and its neighbour, and the selected row after the move deserve a case each. A drag that starts on the check box itself is worth trying by hand, because the press may toggle the tick that decides whether the block moves.

@@ -4,7 +4,8 @@
  * SetGridMode must run before it for the template table to be used. SaveData validates rows with
  * hasError, renumbers and fills them, clears moved rows from the database, writes through
  * BeatGridUtils.UpdateDBGrid and then reloads. The toolbar applies one set of values to all
- * checked rows, and three mouse handlers share m_DragInfo to reorder rows by dragging.
+ * checked rows, and three mouse handlers share m_DragInfo to reorder rows by dragging. Alt+Up and
+ * Alt+Down reorder from the keyboard. Both ways move all checked rows when the moved row is checked.
  */
 #region
 
@@ -164,17 +165,23 @@
         /// Ctrl+C copies the single cell value, or grid.Clip for a range, and is always marked
         /// handled. Ctrl+X and Ctrl+V act only on a single cell in an editable column and are
         /// marked handled only then, so other cases fall through to the grid. Clipboard exceptions
-        /// are swallowed.
+        /// are swallowed. Alt+Up and Alt+Down move the current row, or all checked rows when it is
+        /// checked, one place.
         /// </summary>
         private void BeatGrid_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
-                // Uses the sender, not the grid field, so the handler works for whichever
-                // C1FlexGrid it is attached to.
+                // Uses the sender, not the grid field, so the clipboard keys work for whichever
+                // C1FlexGrid the handler is attached to. Moving rows always acts on the grid field.
                 var grid = sender as C1FlexGrid;
 
-                if (e.Control && e.KeyCode == Keys.C)
+                if (e.Alt && !e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+                {
+                    MoveRowsByKey(e.KeyCode == Keys.Up);
+                    e.Handled = true;
+                }
+                else if (e.Control && e.KeyCode == Keys.C)
                 {
                     try
                     {
@@ -412,7 +419,7 @@
         }
 
         /// <summary>
-        /// Added rows whose number is positive already exist in the database, as ChangeRow produces
+        /// Added rows whose number is positive already exist in the database, as ChangeRows produces
         /// when it reinserts a moved row. Their numbers are deleted first: numbers 12 and 15 give
         /// "where number in (12,15)". If no Added row has a positive number, the list is empty, the
         /// query contains "in ()", and nothing runs. Errors are rethrown to SaveData's caller.
@@ -786,12 +793,6 @@
         /// </summary>
         private const int DRAGTOL = 5;
 
-        /// <summary>
-        /// DataRowViews of the source and target rows from the last drop.
-        /// </summary>
-        private DataRowView srcRow { get; set; }
-        private DataRowView decRow { get; set; }
-
 
         /// <summary>
         /// Every press first disarms the drag, so only a left press on a data cell outside the
@@ -874,8 +875,9 @@
         }
 
         /// <summary>
-        /// The target is the grid's current row at release. Both rows are mapped to indexes in the
-        /// underlying DataTable, so the move follows table order, not view order.
+        /// The target is the grid's current row at release. If the dragged row is checked, all
+        /// checked rows move with it. Rows are compared by their index in the underlying DataTable,
+        /// so the move follows table order, not view order.
         /// </summary>
         private void grid_MouseUp(object sender, MouseEventArgs e)
         {
@@ -894,13 +896,16 @@
                 if (NoDropHere()) return;
 
                 int r = grid.Row;
-                srcRow = grid.Rows[m_DragInfo.row].DataSource as DataRowView;
-                int srci = srcRow.DataView.Table.Rows.IndexOf(srcRow.Row);
-
-                decRow = grid.Rows[grid.Row].DataSource as DataRowView;
-                int deci = decRow.DataView.Table.Rows.IndexOf(decRow.Row);
-                // Dropping a row onto itself changes nothing.
-                if (!srci.Equals(deci)) ChangeRow(srcRow.Row, deci);
+                var dragged = GetDataRow(m_DragInfo.row);
+                var target = GetDataRow(r);
+                var rows = GetMoveRows(m_DragInfo.row);
+
+                // Dragging down lands below the target, dragging up lands above it.
+                var tableRows = ds.Tables[0].Rows;
+                var after = tableRows.IndexOf(dragged) < tableRows.IndexOf(target);
+                var moved = ChangeRows(rows, dragged, target, after);
+                // In a block the dragged row may land away from the row it was dropped on.
+                if (moved != null) r = GetGridRow(moved);
 
 
                 //드래그한 Row를 선택표시, 스크롤바 표시위치 변경
@@ -913,25 +918,100 @@
 
         /// <summary>
         /// 기본 Row 위치 변경을 수행합니다.
-        /// </summary>
-        /// <param name="selectedRow">이동시킬 Row</param>
-        /// <param name="chage">이동 위치</param>
-        private void ChangeRow(DataRow selectedRow, int chage) // source, destination
-        {
-            // Rows.Remove drops the original outright, with no Deleted state, and the copy enters
-            // as Added with the same number. That is why DeleteAddRow later removes that number
-            // from the database before the insert. Indexes shift after the removal: of rows 0–3,
-            // moving 1 to 3 puts it last, while moving 3 to 1 puts it before the old row 1.
-            try
-            {
-                var row = ds.Tables[0].NewRow();
-                row.ItemArray = selectedRow.ItemArray;
-                ds.Tables[0].Rows.Remove(selectedRow);
-                ds.Tables[0].Rows.InsertAt(row, chage);
+        /// The rows end up next to each other in the order given. Returns the row that now stands
+        /// for current, or null when nothing was moved.
+        /// </summary>
+        /// <param name="rows">이동시킬 Row 목록</param>
+        /// <param name="current">사용자가 직접 이동시킨 Row (rows 에 포함)</param>
+        /// <param name="target">이동 위치의 기준 Row</param>
+        /// <param name="after">true 이면 기준 Row 아래, false 이면 위</param>
+        private DataRow ChangeRows(List<DataRow> rows, DataRow current, DataRow target, bool after)
+        {
+            // Rows.Remove drops the originals outright, with no Deleted state, and the copies enter
+            // as Added with the same numbers. That is why DeleteAddRow later removes those numbers
+            // from the database before the insert.
+            try
+            {
+                // Dropping onto one of the moving rows changes nothing.
+                if (rows.Contains(target)) return null;
+                // Removing a detached row throws, which would lose the rows removed before it.
+                if (target.RowState == DataRowState.Detached
+                    || rows.Any(o => o.RowState == DataRowState.Detached)) return null;
+
+                var table = ds.Tables[0];
+                // All copies exist before the first original is removed.
+                var copies = rows.Select(o =>
+                {
+                    var row = table.NewRow();
+                    row.ItemArray = o.ItemArray;
+                    return row;
+                }).ToList();
+                rows.ForEach(o => table.Rows.Remove(o));
+
+                // Indexes shift after the removal, so the target is looked up only now.
+                int index = table.Rows.IndexOf(target) + (after ? 1 : 0);
+                copies.ForEach(o => table.Rows.InsertAt(o, index++));
+                return copies[rows.IndexOf(current)];
             }
             catch
             {
-            }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the current row, or the checked block it belongs to, past the nearest row above or
+        /// below. Does nothing when the block already touches that end of the list.
+        /// </summary>
+        private void MoveRowsByKey(bool up)
+        {
+            if (grid.Row < grid.Rows.Fixed) return;
+
+            int col = grid.Col;
+            var current = GetDataRow(grid.Row);
+            var rows = GetMoveRows(grid.Row);
+            // Deleted rows keep their place in the table but are not shown, so they are skipped.
+            var liveRows = ds.Tables[0].AsEnumerable().Where(o => o.RowState != DataRowState.Deleted).ToList();
+            int index = up ? liveRows.IndexOf(rows.First()) - 1 : liveRows.IndexOf(rows.Last()) + 1;
+            if (index < 0 || index >= liveRows.Count) return;
+
+            var moved = ChangeRows(rows, current, liveRows[index], !up);
+            if (moved != null) grid.Select(GetGridRow(moved), col, true);
+        }
+
+        /// <summary>
+        /// All checked rows in table order when the given grid row is checked, otherwise that row
+        /// alone. Open edits are committed first so that a newly added row belongs to the table.
+        /// </summary>
+        private List<DataRow> GetMoveRows(int gridRow)
+        {
+            grid.FinishEditing();
+            if (grid.DataSource != null) BindingContext[grid.DataSource, grid.DataMember].EndCurrentEdit();
+
+            var rows = new List<DataRow>();
+            var pks = BeatGridUtils.GetChecked(grid, "chk");
+            if (pks.Contains(gridRow))
+                grid.Rows
+                    .Cast<Row>()
+                    .Where(o => pks.Contains(o.Index))
+                    .ToList()
+                    .ForEach(o => rows.Add(GetDataRow(o.Index)));
+            else
+                rows.Add(GetDataRow(gridRow));
+            return rows.OrderBy(o => ds.Tables[0].Rows.IndexOf(o)).ToList();
+        }
+
+        private DataRow GetDataRow(int gridRow)
+        {
+            return ((DataRowView)grid.Rows[gridRow].DataSource).Row;
+        }
+
+        private int GetGridRow(DataRow dataRow)
+        {
+            return grid.Rows
+                .Cast<Row>()
+                .First(o => o.Index >= grid.Rows.Fixed && GetDataRow(o.Index) == dataRow)
+                .Index;
         }
 
         #endregion
